The mode picker is only tested through its Casual button. Nothing checks that Classic starts a Classic run and records Classic as the last mode. Nothing checks that the picker stays hidden until Play is pressed, or that Play keeps the main menu scene. A wiring mistake on the Classic button would go unnoticed. Each mode the picker offers should be tested the same way.

The mode picker test today goes to the main menu and presses Play. It asserts that `ModeCanvas` is active, then presses Casual and waits two seconds. It then checks four things: the scene is "Game", `GameCore.core.gameType` is `GameType.Casual`, `profile.lastGameMode` is `(int)GameType.Casual`, and `GameController.game` exists. That covers one of the picker's buttons. The statistics views in the same file are labelled "Bests (Classic)" and "Totals (Casual)", so the picker probably also has a Classic button that maps to `GameType.Classic`. Nothing in the suite presses it. If Classic were wired to the wrong game type, or saved the wrong value into `lastGameMode`, every test would still pass.

I don't want to copy the whole method for the second mode. Turning it into an xUnit `Theory` with one `InlineData` row per mode keeps a single body. Each row pairs the button name with the `GameType` it must start. The file already builds its commands by concatenation, as in "click " + pair[0] in the menu test. So "click " + button fits the existing style. Enum values are valid attribute arguments, so `GameType.Casual` and `GameType.Classic` can sit directly in the data rows. The test gets a neutral name, since it no longer speaks only of Casual. No other code calls a test method by name, so the rename is harmless.

While the body is being generalised, I also want to tighten the picker's own behaviour. Right after `MainMenu()`, `ModeCanvas` should be inactive. Otherwise the final `Assert.True` on `activeSelf` would pass even if the canvas were always shown. The existing comment says Play shows the canvas "instead of loading a scene". I can pin that down by asserting that `Engine.SceneName` is still "MainMenu" right after the Play click. Both checks hold for either mode, so they run in every row. The two-second wait and the `GameController.game` check stay as they are.

Take the Casual row: button "Casual", mode `GameType.Casual`. It makes exactly the assertions the current test makes, plus the two picker checks. The Classic row sends "click Classic". It then expects "Game" as the scene, `GameType.Classic` as `gameType`, and `(int)GameType.Classic` in `lastGameMode`. Because each row starts from a fresh data folder through `MainMenu()`, `lastGameMode` cannot carry over from the Casual row. So the Classic row proves its own value was written. Whether the button is really named "Classic" still has to be checked against the title scene. The statistics labels make that name likely.

The header comment lists what the tests check after each command. It names the scene, the title controls and the saved profile, but not the run state in `GameCore.core` that this test relies on. I'll add that to the list so the header describes the suite accurately.

@@ -1,7 +1,7 @@
 /*
  * Tests of the title screen and its menus. Each test starts from a fresh data folder and reaches
  * the main menu through Start. After each command, the tests check Engine.SceneName,
- * TitleScreenController.title's controls, or the saved profile.
+ * TitleScreenController.title's controls, the run GameCore.core starts, or the saved profile.
  */
 using SuperPuckJam.Host;
 using SuperPuckJamData;
@@ -75,19 +75,24 @@
 		Assert.True(TitleScreenController.title.InvertAxis.isOn);
 	}
 
-	[Fact]
-	public void CasualFromTheModePickerStartsACasualRun()
+	[Theory]
+	[InlineData("Casual", GameType.Casual)]
+	[InlineData("Classic", GameType.Classic)]
+	public void EachModeFromTheModePickerStartsItsRun(string button, GameType mode)
 	{
 		MainMenu();
+		// The mode picker canvas stays hidden until Play is clicked.
+		Assert.False(TitleScreenController.title.ModeCanvas.gameObject.activeSelf);
 		Play.Do("click Play");
 		// Play shows the mode picker canvas instead of loading a scene.
 		Assert.True(TitleScreenController.title.ModeCanvas.gameObject.activeSelf);
-		Play.Do("click Casual", "wait 2");
+		Assert.Equal("MainMenu", Engine.SceneName);
+		Play.Do("click " + button, "wait 2");
 
 		Assert.Equal("Game", Engine.SceneName);
-		Assert.Equal(GameType.Casual, GameCore.core.gameType);
+		Assert.Equal(mode, GameCore.core.gameType);
 		// lastGameMode stores the mode as its int value.
-		Assert.Equal((int)GameType.Casual, GameCore.core.profile.lastGameMode);
+		Assert.Equal((int)mode, GameCore.core.profile.lastGameMode);
 		Assert.NotNull(GameController.game);
 	}
 
